The host can point the client at its own data folder, but downloads, the saved version file and the resource archives always go to Application.persistentDataPath. Two clients run from different data on one machine therefore share one download area, and one can pick up the resource version the other saved. Let the host choose StorageFolder too, relative paths included, with everything under MPQ following it. With nothing chosen, every path stays as today. Once Init has run the choice is fixed, and a later attempt must fail clearly. Player game settings stay shared.

StorageFolder is a read-only property that always returns Application.persistentDataPath. MPQLocalPath is built on it, and so is everything Init does: it creates the MPQ folder and the bundle folder there, then looks for version.txt in the same MPQ folder and takes its first line as UPDATE_RES_VERSION. The data side is different, because the comment on the data folder says the host names it, and I know the start program does assign DataFolder. So the host can choose what the client reads as shipped data but not where it writes.

That asymmetry matters as soon as two sets of data are in use on one machine. Suppose client A runs from one data folder, downloads an update and ends up with version.txt saying 1.4.0. Client B then starts from another data folder under the same player. Init finds A's file, sets UPDATE_RES_VERSION to 1.4.0, and B reports a version that its own data never reached. The update check probably compares against that value or the same file, so B may also skip downloads it needs. The archives of both land in one BUNDLE folder as well.

The smallest thing that cures this is to let StorageFolder itself be assigned. I considered a second public field next to it, in the way DataFolder sits beside GetRootPath, but then there would be two public names for one folder and a reader could easily pick the raw one, unset or untrimmed. With a setter on the existing property, every reader keeps the name it uses now. The update screen builds its folder from StorageFolder plus "/MPQ/" and another from MPQLocalPath, and both follow the host's choice without being touched.

Deriving the storage folder from DataFolder automatically is the other tempting route. I reject it because a host that already sets DataFolder would suddenly find its downloads missing and start again from 1.0.0, and because shipped data may well sit somewhere the client should not write. The choice has to be explicit, and leaving it alone has to mean exactly what it means today. The getter therefore returns Application.persistentDataPath whenever the backing field is null, and assigning null or an empty string puts it back to null.

The setter has to produce a value that behaves like the default when callers append "/MPQ/" to it. I resolve the name with Path.GetFullPath at the moment of assignment, so a relative name does not drift if the working folder changes later. I then turn the platform's directory separator into a forward slash and trim trailing slashes. Replacing DirectorySeparatorChar rather than a literal backslash means nothing is altered on systems where the separator already is a slash. A name that GetFullPath cannot accept throws straight back to the host, which is the right place for it.

For a concrete case, take a working folder of /srv and a host that wants work/clientB/. Under the present lines there is no way to say so: the property has no setter, and MPQLocalPath is the persistent path followed by /MPQ/BUNDLE/. Under the new lines StorageFolder becomes /srv/work/clientB, MPQLocalPath becomes /srv/work/clientB/MPQ/BUNDLE/, and Init looks for /srv/work/clientB/MPQ/version.txt. If that file does not exist, UPDATE_RES_VERSION keeps its initial 1.0.0 instead of taking the 1.4.0 from the other client. The root folder also works: "/" trims to an empty string, the getter only tests for null, and the MPQ folder comes out as /MPQ/.

Timing is the real trap. Init reads the version from one folder, and if the storage moved afterwards, that version would describe archives that live elsewhere, which is the same mix-up I am trying to remove. So the setter throws InvalidOperationException once Init has opened the storage, with the folder in use in the message. Ignoring the late assignment would be quieter but would leave the host believing it had worked. Init marks the storage as opened only after both directories exist, so if a named folder cannot be created the exception surfaces and the host can still name another one. Calling Init again is still fine, since it assigns nothing to StorageFolder.

The "/MPQ/" piece is currently spelled out in MPQLocalPath and twice in Init. Since these must all move together, I put it in one property, MPQRootPath, and build the bundle path and the saved version path from it. With no folder named, the strings are the same as before, character for character, so existing downloads are still found.

Game settings do not move. They are held in PlayerPrefs under a number, they belong to the player rather than to a set of data, and splitting them by folder would mean new keys and lost choices for anyone who names one. I state this in the comment on GetGameSetting, because a host that separates two clients might otherwise assume the settings separate too. The class summary and the comment on UPDATE_RES_VERSION also need to say which folder is meant.

A test should pin the default first: with nothing assigned, StorageFolder equals Application.persistentDataPath and MPQLocalPath is that plus /MPQ/BUNDLE/. Then a relative name with a trailing slash should give an absolute path without one, and an empty string should restore the default. With a temporary folder holding MPQ/version.txt whose first line is 1.4.0, Init should yield 1.4.0, and an assignment after that should throw while StorageFolder keeps its value. Because the opened state is static and has no reset, the assignment checks have to run before the one that calls Init, or in a separate process.

@@ -3,9 +3,9 @@
 namespace Assets.Scripts.Setting
 {
     /// <summary>
-    /// The client's run flags (StartSetting fills them before anything else starts), its data paths
-    /// under the player's folders, the update file names, and the player's game settings kept in
-    /// PlayerPrefs by number.
+    /// The client's run flags (StartSetting fills them before anything else starts), its data and
+    /// storage paths, each in a folder the host may name, the update file names, and the player's
+    /// game settings kept in PlayerPrefs by number.
     /// </summary>
     public class ProjectSetting
     {
@@ -24,19 +24,50 @@
 
         public const string UPDATE_FILE_NAME = "version.txt";
         public static string UPDATE_FILE_NAME_PATH = string.Empty;
-        /// <summary>The resource version: the local copy of the update file's first line once Init has read it.</summary>
+        /// <summary>
+        /// The resource version: the first line of the update file's copy in the storage folder once
+        /// Init has read it; the value given here when no update has been saved there.
+        /// </summary>
         public static string UPDATE_RES_VERSION = "1.0.0";
 
-        /// <summary>Where downloads and saved files go.</summary>
+        private static string storageFolder = null;
+        /// <summary>True once Init has made the storage folders; StorageFolder is fixed from then on.</summary>
+        private static bool storageOpened = false;
+
+        /// <summary>
+        /// Where downloads and saved files go: the folder the host names, or
+        /// Application.persistentDataPath when none is set (null or empty). A relative name is
+        /// resolved when it is set. It has to be set before Init.
+        /// </summary>
         public static string StorageFolder
         {
-            get { return Application.persistentDataPath; }
+            get { return storageFolder == null ? Application.persistentDataPath : storageFolder; }
+            set
+            {
+                if (storageOpened)
+                {
+                    throw new System.InvalidOperationException("ProjectSetting.StorageFolder has to be set before Init; in use: " + StorageFolder);
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    storageFolder = null;
+                    return;
+                }
+                string full = System.IO.Path.GetFullPath(value);
+                storageFolder = full.Replace(System.IO.Path.DirectorySeparatorChar, '/').TrimEnd('/');
+            }
+        }
+
+        /// <summary>The folder of everything an update saves: the update file's copy and BUNDLE/.</summary>
+        public static string MPQRootPath
+        {
+            get { return StorageFolder + "/MPQ/"; }
         }
 
         /// <summary>Where the downloaded resource archives go.</summary>
         public static string MPQLocalPath
         {
-            get { return StorageFolder + "/MPQ/BUNDLE/"; }
+            get { return MPQRootPath + "BUNDLE/"; }
         }
 
         /// <summary>The data folder the host names (a setting); Application.dataPath when none is set.</summary>
@@ -60,13 +91,16 @@
 
         /// <summary>
         /// Makes the storage folders and reads the downloaded resource version, if an update has
-        /// saved one.
+        /// saved one there. The storage folder cannot be changed afterwards, since the version read
+        /// belongs to it.
         /// </summary>
         public static void Init()
         {
-            System.IO.Directory.CreateDirectory(StorageFolder + "/MPQ/");
+            System.IO.Directory.CreateDirectory(MPQRootPath);
             System.IO.Directory.CreateDirectory(MPQLocalPath);
-            string saved = StorageFolder + "/MPQ/" + UPDATE_FILE_NAME;
+            // Only now: a folder that cannot be made leaves the host free to name another.
+            storageOpened = true;
+            string saved = MPQRootPath + UPDATE_FILE_NAME;
             if (System.IO.File.Exists(saved))
             {
                 string[] lines = System.IO.File.ReadAllLines(saved);
@@ -80,7 +114,10 @@
 
         private const string GAME_SETTING_KEY = "GameSetting_";
 
-        /// <summary>Setting number index (Setting.ITEM and the game's own numbers); 1 (on) when never set.</summary>
+        /// <summary>
+        /// Setting number index (Setting.ITEM and the game's own numbers); 1 (on) when never set.
+        /// The settings are the player's and do not move with StorageFolder.
+        /// </summary>
         public static int GetGameSetting(int index)
         {
             return PlayerPrefs.GetInt(GAME_SETTING_KEY + index, 1);
